The "GamesFinished" analytics payload spells out player count, game mode and game type on its own, although the game start payload already defines those fields, and survival and win endings each send the event separately. A field changed in one spot can silently drift from the others. Define the shared fields and the finished event once each, leaving the event names and reported data exactly as they are.

Today _gameFinishedEventData fetches the player count from PlayerHandler itself, sums the score list, and then builds a six-entry dictionary. Three of those entries, numPlayers, gameMode and gameType, describe the match and have nothing to do with the scores. The same fields belong to the payload from _gameStartEventData. Further down, the survival and win handlers have identical bodies: each passes e.ScoreList to the payload method and sends "GamesFinished". Anyone adding a match-level field or changing the finished event has to remember every copy, and a missed one would not fail at compile time; the analytics would just stop lining up.

A finished payload is really the start payload plus three totals, so I let the finished method take the dictionary from _gameStartEventData and add totalKills, totalHazards and totalScore to it. I considered a separate, neutrally named method for the common fields, but it would return exactly what the start method returns and leave that method as a bare forwarder. For the sending side, a small private method taking a List<ScoreData> holds the event name and the call, and both handlers pass their list to it. I keep two handlers because they receive different event types, SurvivalGameFinishedEvent and WinEvent.

Take a survival finish with two entries, 3 and 5 kills. The present code sends numPlayers, gameMode and gameType along with totalKills 8; the new code takes the first three from the start payload and adds totalKills 8 to them, so the content matches. With an empty list the totals stay at their initial 0 in both versions and all three total keys are still sent. The loop itself is untouched. I also fetch the start data at the top of the method, where the player count is read now, so that lookup still happens before any score is visited.

The one thing this leans on is that _gameStartEventData hands back a fresh dictionary on every call. If it ever returned a shared instance, the second finished match would throw on Add because the total keys would already exist, and the start event could carry totals. That should be confirmed now and kept in mind later. I prefer Add to the indexer for the same reason: a clash between a match field and a total should be loud, which is also how a collection initializer behaves. The comment about survival and win sharing one event name now belongs on the sending method, and the payload comment gains a sentence saying where its base fields come from.

Nothing changes for the arena scene, which attaches the component with AddComponent and passes it no arguments, and both handler signatures remain as they are. A test should pin down the six keys of the finished payload, totals of 8 for kills of 3 and 5, zeros for an empty list, and two finished payloads built in a row without an exception. It is also worth checking that a start payload built after a finished one carries no total keys.

@@ -43,13 +43,14 @@
 
 
 	/// <summary>
+	/// Takes the fields of the game start payload and adds the score totals to them.
 	/// Sums kills, hazards and score across every entry, so an empty list reports zeros. Two
 	/// entries with 3 and 5 kills give totalKills 8. numPlayers still comes from PlayerHandler, not
 	/// from the list length.
 	/// </summary>
 	private Dictionary<string, object> _gameFinishedEventData(List<ScoreData> scoreList)
 	{
-		var playerCount = Game.instance.GetComponent<PlayerHandler>().Players.Count;
+		var data = _gameStartEventData();
 
 		var totalKills = 0;
 		var totalHazards = 0;
@@ -62,15 +63,11 @@
 			totalScore += score.Score;
 		}
 
-		return new Dictionary<string, object>
-		{
-			{"numPlayers", playerCount},
-			{"gameMode", Game.instance.CurrentGameMode},
-			{"gameType", Game.instance.CurrentGameType},
-			{"totalKills", totalKills},
-			{"totalHazards", totalHazards},
-			{"totalScore", totalScore},
-		};
+		data.Add("totalKills", totalKills);
+		data.Add("totalHazards", totalHazards);
+		data.Add("totalScore", totalScore);
+
+		return data;
 	}
 
 
@@ -84,14 +81,20 @@
 	/// Survival and win endings share the "GamesFinished" event name, so only gameMode in the
 	/// payload tells them apart.
 	/// </summary>
+	private void _sendGamesFinished(List<ScoreData> scoreList)
+	{
+		Analytics.CustomEvent("GamesFinished", _gameFinishedEventData(scoreList));
+	}
+
+
 	private void HandleOnSurvivalGameFinishedEvent(SurvivalGameFinishedEvent e)
 	{
-		Analytics.CustomEvent("GamesFinished", _gameFinishedEventData(e.ScoreList));
+		_sendGamesFinished(e.ScoreList);
 	}
 
 
 	private void HandleOnWinEvent(WinEvent e)
 	{
-		Analytics.CustomEvent("GamesFinished", _gameFinishedEventData(e.ScoreList));
+		_sendGamesFinished(e.ScoreList);
 	}
 }
